The column settings resolver spells out the same three-way decision six times: a column's True or False wins, and Default defers to a fallback. It is repeated for moving, sizing, sorting, sort indicators, visibility and tooltip visibility. Only the moving setting explains why an explicit False overrides the control, and the tooltip copy is already laid out differently from the others. Please have that rule stated and explained in one place, with all six settings following it, so it cannot drift between them. Every setting must resolve to exactly the value it gives today.

The rule at stake is small. A column carries a DefaultableBoolean, and there is a plain bool to fall back on. Default means use the fallback, True means true, and anything else means false. AllowMoving, AllowSizing, AllowSorting, ShowSortIndicators, Visible and VisibleInToolTip each write this out as their own switch, with the same cases in the same order.

None of the six is wrong today. The weakness is that the precedence rule, which is the central thing these properties decide, has no single home. Someone who wants to know what an explicit False does has to read the default branch of whichever property they are in. Only AllowMoving carries a comment saying that this branch is reached for False and that the column therefore overrides the control in both directions. The same is true of the sizing, sorting and sort indicator switches, but nothing inside them says so.

There is also a little drift already. Five of the switches return a local that was computed beforehand. VisibleInToolTip instead opens a nested block inside its Default case, declares visibleInToolTipByDefault there and returns it on the next line. The outcome is the same kind of outcome, but a reader has to check that before believing it, and that is the cost I want to remove.

I want one private static helper, ResolveDefaultableBoolean, that takes the column's value and the fallback and returns the resolved bool. Each getter then ends in a single return that names its two inputs. The helper needs no instance state, so making it static says plainly that the result depends on those two arguments and nothing else. It belongs at the top of the private methods region, in its own region like its neighbours.

I considered going further and letting the helper also work out the fallback, for instance by taking the control. That does not suit these properties. Moving, sizing and sorting each read a different member of ViewSettingsDetails, with a different static default on UltraListViewDetailsSettings for the detached case. Visible arrives at its switch with visibleFlag and visibleDefault already chosen, and the tooltip setting reads from ItemSettings. A helper that knew all of that would need selectors or delegates, and would be harder to follow than the repetition it replaces. The shared part is exactly the last step, so that is the part I share.

The body could be compressed to a conditional expression, but I prefer to keep the switch. It is the form the six getters already use, so it is easy to confirm that the rule has moved without being altered. It also keeps the treatment of unexpected values: a DefaultableBoolean that is neither Default nor True lands in the default branch and gives false, as it does now.

Take a column whose AllowMoving is False while the control's AllowColumnMoving is true. At present columnAllowMoving is False and listViewAllowMoving is true, the switch skips the Default and True cases, and the default branch returns false. With the helper, value is False and defaultValue is true, the same branch is taken, and the answer is again false. This is the case the existing comment describes, so the explanation moves into the helper's documentation, where it covers all six settings rather than one.

Now take a column left at Default. With listViewAllowMoving true the present switch returns listViewAllowMoving, which is true, and the helper returns defaultValue, which is also true. If the fallback is false, both give false. With True on the column and a false fallback, both give true. Three column values against two fallbacks make six combinations, and each one maps to the same answer before and after.

VisibleInToolTip deserves more care than the others, because its fallback is read only inside the Default case. Passing it as an argument means SubItemsVisibleInToolTipByDefault is read for True and False columns too. The returned value cannot change, since the helper ignores defaultValue in those cases. What does change is that listView.ItemSettings is touched on every call that gets this far. That getter is probably a plain or create-on-demand property, but I should check that reading it has no side effect that matters.

The same move makes listView dereferenced for every column value rather than for Default alone. The present Default branch already uses it without any guard, so a detached column has probably been dealt with earlier in the getter; that is worth confirming as well. I could keep the read lazy by passing a delegate, but that would make one caller odd again, and the moving, sizing and sorting getters already compute their fallback up front whatever the column says. Consistency wins here.

In the moving, sizing, sorting and sort indicator getters I leave the existing locals alone. They give the two inputs readable names, and keeping them means the column's value and the control's value are still read in the order they are read today. For the tooltip getter I put the fallback into a local just after visibleInToolTip, so it has the same shape and also reads the column's flag first. In Visible the comment above the switch, about Default using the view's default, stays correct for the single return beneath it.

On the calling side, nothing has to change. The column base class combines AllowMoving with AllowSorting in one condition, and the column header element combines ShowSortIndicators with a check that sorting is not None. Both want a plain bool from a property, and they still get one with the same name and the same value. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin the rule through the properties, since those are what the program consumes. For a column in a control in Details view, I would set each of the three DefaultableBoolean values against a true and a false control setting, and check AllowMoving, AllowSizing, AllowSorting and ShowSortIndicators. The most telling pairs are False against true and True against false, because they show the column overriding in both directions, and a lost True case would surface there.

Visible and VisibleInToolTip need the same table on a sub item column, with the matching view or item default behind them. For the tooltip setting I would include the explicit True and False cases in particular, since those are the paths where the fallback is newly read. Beyond that, the exercise is a simplification: the next person who has to reason about column precedence reads one short method, and a future change to the rule cannot reach five settings and miss the sixth.

@@ -95,17 +95,7 @@
         DefaultableBoolean columnAllowMoving = this.column.AllowMoving;
         bool listViewAllowMoving = null != listView ? listView.ViewSettingsDetails.AllowColumnMoving : UltraListViewDetailsSettings.defaultAllowColumnMoving;
 
-        switch (columnAllowMoving)
-        {
-          case DefaultableBoolean.Default:
-            return listViewAllowMoving;
-          case DefaultableBoolean.True:
-            return true;
-          // Reached for False, so an explicit column setting overrides the control in both
-          // directions.
-          default:
-            return false;
-        }
+        return ResolveDefaultableBoolean(columnAllowMoving, listViewAllowMoving);
       }
     }
     #endregion // AllowMoving
@@ -127,15 +117,7 @@
         DefaultableBoolean columnAllowSizing = this.column.AllowSizing;
         bool listViewAllowsSizing = null != listView ? listView.ViewSettingsDetails.AllowColumnSizing : UltraListViewDetailsSettings.defaultAllowColumnSizing;
 
-        switch (columnAllowSizing)
-        {
-          case DefaultableBoolean.Default:
-            return listViewAllowsSizing;
-          case DefaultableBoolean.True:
-            return true;
-          default:
-            return false;
-        }
+        return ResolveDefaultableBoolean(columnAllowSizing, listViewAllowsSizing);
       }
     }
     #endregion // AllowSizing
@@ -156,15 +138,7 @@
         DefaultableBoolean columnAllowSorting = this.column.AllowSorting;
         bool listViewAllowsSorting = null != listView ? listView.ViewSettingsDetails.AllowColumnSorting : UltraListViewDetailsSettings.defaultAllowColumnSorting;
 
-        switch (columnAllowSorting)
-        {
-          case DefaultableBoolean.Default:
-            return listViewAllowsSorting;
-          case DefaultableBoolean.True:
-            return true;
-          default:
-            return false;
-        }
+        return ResolveDefaultableBoolean(columnAllowSorting, listViewAllowsSorting);
       }
     }
     #endregion // AllowSorting
@@ -257,15 +231,7 @@
                                                      listView.ViewSettingsDetails.ColumnsShowSortIndicators :
                                                      UltraListViewDetailsSettings.defaultColumnsShowSortIndicators;
 
-        switch (columnShowSortIndicators)
-        {
-          case DefaultableBoolean.Default:
-            return listViewColumnsShowSortIndicators;
-          case DefaultableBoolean.True:
-            return true;
-          default:
-            return false;
-        }
+        return ResolveDefaultableBoolean(columnShowSortIndicators, listViewColumnsShowSortIndicators);
       }
     }
     #endregion // ShowSortIndicators
@@ -347,15 +313,7 @@
         }
 
         // Default uses the view's default; True shows the column and False hides it.
-        switch (visibleFlag)
-        {
-          case DefaultableBoolean.Default:
-            return visibleDefault;
-          case DefaultableBoolean.True:
-            return true;
-          default:
-            return false;
-        }
+        return ResolveDefaultableBoolean(visibleFlag, visibleDefault);
       }
     }
     #endregion // Visible
@@ -438,19 +396,9 @@
           return true;
 
         DefaultableBoolean visibleInToolTip = subItemColumn.VisibleInToolTip;
-
-        switch (visibleInToolTip)
-        {
-          case DefaultableBoolean.Default:
-            {
-              bool visibleInToolTipByDefault = listView.ItemSettings.SubItemsVisibleInToolTipByDefault;
-              return visibleInToolTipByDefault;
-            }
-          case DefaultableBoolean.True:
-            return true;
-          default:
-            return false;
-        }
+        bool visibleInToolTipByDefault = listView.ItemSettings.SubItemsVisibleInToolTipByDefault;
+
+        return ResolveDefaultableBoolean(visibleInToolTip, visibleInToolTipByDefault);
       }
     }
     #endregion // VisibleInToolTip
@@ -597,6 +545,30 @@
     #endregion // Public Methods
     #region Private Methods
 
+    #region ResolveDefaultableBoolean
+
+    /// <summary>
+    /// Layers a column's own setting over a fallback. Only Default defers to the fallback; an
+    /// explicit True or False overrides it in both directions. For example, False with a fallback
+    /// of true gives false.
+    /// </summary>
+    /// <param name="value">The setting made on the column.</param>
+    /// <param name="defaultValue">The result when the column leaves the setting at Default.</param>
+    private static bool ResolveDefaultableBoolean(DefaultableBoolean value, bool defaultValue)
+    {
+      switch (value)
+      {
+        case DefaultableBoolean.Default:
+          return defaultValue;
+        case DefaultableBoolean.True:
+          return true;
+        // Reached for False.
+        default:
+          return false;
+      }
+    }
+    #endregion // ResolveDefaultableBoolean
+
     #region GetVisiblePosition
 
     /// <summary>
